The service handler only reads its parameters, including the action itself, from the request's query string or form. The route data passed to its constructor is thrown away. So a route that puts the call or its ids in the URL path, such as one ending in /changes/{resultFileId}, reaches the handler with no action and gets a bare 400. Parameters should also be taken from the route's values whenever the request itself does not carry them. Requests that name everything in the query string or form must behave exactly as they do today.

Today `ProcessRequest` takes every parameter from the request indexer. The indexer, `request["..."]`, looks through the query string, the form, the cookies and the server variables. That covers `action`, `resultFileId`, `userId`, `sourceFileId`, `targetFileId`, `callbackUrl` and `guid`. The constructor receives a `RouteData` and keeps nothing of it.

The route handler builds the handler from `requestContext.RouteData`, so the routing layer already knows which route matched and with what values. The handler just never looks at them. A URL whose path names the call therefore falls into the `default` branch, because `request["action"]` is null there. It answers 400 with no body, even though the route plainly said what was meant.

I want a single place that resolves a parameter by name. That keeps the policy the same for all seven names. It should ask the request first and fall back to the route values only when the request has nothing.

The order matters for compatibility. If route values came first, a route that declares defaults could silently override what a client sends in the query string today. Asking the request first means every request that works now resolves to exactly the same strings. The route only fills gaps that currently end as null.

A null from the request indexer is the signal to fall back. An empty query value such as `?userId=` stays the empty string it is today and does not reach for the route.

Route values are objects, not strings, so the fallback converts them with `Convert.ToString` and the invariant culture. That needs the `System.Globalization` import. A numeric or otherwise typed default then turns into the same text on every server, whatever its culture.

A route value that is absent or null yields null, which is what the handler sees today for a missing parameter. The facade keeps receiving nulls in the same cases as before. `RouteValueDictionary` compares keys without regard to case, so a route token `{ResultFileId}` still matches.

I keep the route values in a readonly field set by the constructor. The constructor's signature stays as it is, so the route handler's call compiles unchanged. If someone constructs the handler with a null `RouteData`, which works today because the argument is ignored, the field falls back to an empty dictionary. Such a handler then behaves exactly as now.

The handler is not reusable (`IsReusable` is false), so holding per-request state in a field is fine. The resolving method becomes an instance method, which the lambdas can call because `ProcessRequest` is itself an instance method. `update_changes` still reads its body from `request.InputStream`; only its `resultFileId` gains the fallback, through the shared variable at the top of `ProcessRequest`.

Two examples. Suppose a route of the form comparison/{action}/{resultFileId} matches comparison/changes/abc with no query string. Today `request["action"]` is null and the response is status 400 with an empty body. With the fallback, the action resolves to "changes" and `resultFileId` to "abc". The handler then answers a `ChangesResponse` for `GetChanges("abc")`. Now take comparison/changes/abc?resultFileId=xyz. The query value wins and the result file is "xyz". That is what a query-string client gets today, and the route value only applies when the query is silent. Whether the registered route actually declares such tokens is up to its registration, which probably needs a matching route to benefit.

The class summary has to say where parameters come from. The remark on `ProcessRequest` should say that a missing action, not only an unknown one, still earns a 400 with no body. That was already true and still is once the route is consulted.

Tests should pin down four things. A request with only query parameters behaves as before. A route value supplies a parameter the query lacks, including the action itself. A query value beats a route value of the same name. A handler constructed with null route data still answers an action-less request with 400 and no body.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -18,16 +19,24 @@
     /// "update_changes" (resultFileId; the changes as a JSON array in the body) or
     /// "document_details" (userId, guid). The answer is the call's Contract response as JSON;
     /// a failed call answers with its code Error and the message (status 400 for a refused call,
-    /// 500 otherwise).
+    /// 500 otherwise). Each parameter, the action included, is read from the request (query string,
+    /// form, cookies, server variables) and, when the request lacks it, from the values of the route
+    /// that led to the handler, so a route can name the call or its ids in the URL path.
     /// </summary>
     internal sealed class ServiceHttpHandler : IHttpHandler
     {
         /// <summary>
+        /// The values of the route that led to the request; consulted for parameters the request lacks.
+        /// </summary>
+        private readonly RouteValueDictionary _routeValues;
+
+        /// <summary>
         /// Initializes the handler of one request.
         /// </summary>
-        /// <param name="routeData">The request's route data.</param>
+        /// <param name="routeData">The request's route data; its values fill in missing parameters.</param>
         public ServiceHttpHandler(RouteData routeData)
         {
+            _routeValues = routeData != null ? routeData.Values : new RouteValueDictionary();
         }
 
         /// <summary>
@@ -39,18 +48,22 @@
         }
 
         /// <summary>
-        /// Answers the request; an unknown action gets status 400 and no body.
+        /// Answers the request; an unknown or absent action gets status 400 and no body.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
             HttpRequest request = context.Request;
-            string resultFileId = request["resultFileId"];
-            switch (request["action"])
+            string resultFileId = GetParameter(request, "resultFileId");
+            switch (GetParameter(request, "action"))
             {
                 case "compare":
                     Answer(context, new CompareResponse(), () => new CompareResult
                     {
-                        JobId = ComparisonApiFacade.ScheduleComparison(request["userId"], request["sourceFileId"], request["targetFileId"], request["callbackUrl"])
+                        JobId = ComparisonApiFacade.ScheduleComparison(
+                            GetParameter(request, "userId"),
+                            GetParameter(request, "sourceFileId"),
+                            GetParameter(request, "targetFileId"),
+                            GetParameter(request, "callbackUrl"))
                     });
                     break;
                 case "changes":
@@ -71,7 +84,7 @@
                 case "document_details":
                     Answer(context, new DocumentDetailsResponse(), () =>
                     {
-                        IComparisonDocumentDetails details = ComparisonApiFacade.GetDocumentDetails(request["userId"], request["guid"]);
+                        IComparisonDocumentDetails details = ComparisonApiFacade.GetDocumentDetails(GetParameter(request, "userId"), GetParameter(request, "guid"));
                         return new DocumentDetailsResult { Guid = details.Guid, Name = details.Name, Supported = details.Supported };
                     });
                     break;
@@ -79,6 +92,27 @@
                     context.Response.StatusCode = 400;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets a parameter of the request: the request's own value of that name when it has one,
+        /// otherwise the route value of that name as invariant text; null when neither has it.
+        /// </summary>
+        private string GetParameter(HttpRequest request, string name)
+        {
+            string value = request[name];
+            if (value != null)
+            {
+                return value;
+            }
+
+            object routeValue;
+            if (!_routeValues.TryGetValue(name, out routeValue) || routeValue == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(routeValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
